When an expression cannot be streamed, the errors from the inversion say very little. "No streamable path found" names the expression but not the route that was followed or where it stopped. "No watch found" has no error code or location, and it drops the reasons gathered while trying to build a streaming pattern. The "more than one subexpression" error prints raw expression objects, and internal-state failures carry no message. The streaming route explanation also omits which operand feeds each step and the line it comes from. Users need these details to restructure non-streamable code.

The inversion turns an expression into a route of push actions. Each action is either an item feed that wraps the feed built so far, or a watch that ends the route. The route is built from `invertExpression` downward through `makePushAction` and `processChildExpressions`. Several things can go wrong along the way, and each of them leaves the user with less information than the code has at that moment.

The first is the check at the end of the consuming branch of `invertExpression`. When the last action is not a WATCH, the message is "No streamable path found in expression " plus the short form of the top expression, and nothing else. The route list is already there in the local `route`. It records which expressions were visited and whether each got an item feed. Take a route of two item-feed actions where the inner one never found a consuming same-focus child. Today the user learns only that the outer expression failed. The useful fact is that the descent got as far as the inner expression and found no feed beneath it. I want that information in the message. I keep the existing prefix so anyone matching on it still matches.

To say this compactly I need a one-line rendering of a route. `explain` already renders a route, but it writes elements to an `ExpressionPresenter` and does so innermost first. That does not suit an exception message. I will add a public `describeRoute()` on the inversion and a private static overload taking an `IList<PushAction>`. The overload lets `invertExpression`, which is static and holds only the list, use it too. Each step shows the expression name, or "*unknown*" when the action has no expression, the same fallback `explain` uses. It also shows the method name. For item-feed steps it adds either the streamed operand number or "no feed" when `feedMaker` is null. The steps are joined with " -> " in route order, outermost first. An empty route prints "(empty route)". That case should not occur from `invertExpression`, but copies and prepends made by adjuncts could in principle produce it. I build the string with a `List<string>` and `string.Join`, which needs only the generic collections import the file already has.

To reuse the method names, `getMethodName` has to become static. It is private and only called from `explain`, so nothing outside changes.

For the two-item-feed example, the message becomes the old text followed by ". Route followed: " and the two steps. The outer step shows its operand number and the inner step ends in "no feed", each under the name its `getExpressionName` reports. `streamingChildSequence` is only meaningful when the parent actually chose a feed maker. So I print the operand only when `feedMaker` is non-null. Otherwise a misleading default 0 would appear.

The second weakness is the last line of `makePushAction`. It reaches the throw only when there is no watch maker, no consuming operand and no streaming pattern. Just before that it passes a `warnings` list to `StreamingPatternMaker.makeStreamingPattern`. That list is probably filled with the reasons the pattern could not be built, and it is then ignored. The exception also uses the single-argument constructor, so it has no error code and no locator. This stands out, because every other XPathException in this class uses SXST0060 and sets the expression location. I will append the warnings to the message, joined by "; ", when there are any. I will also give the exception SXST0060 and the expression's location. When the list is empty the message is exactly what it is today. Callers such as the let and Venn adjuncts and `StreamInstr` reach this through `invertExpression` and will now see a coded, located error instead of an uncoded one. That is the point of the request, and the task states it.

The third is the error raised in `processChildExpressions` when a second consuming child appears. It concatenates `streamedChild` and `child` directly into the string. That gives whatever the default string conversion of the expression object produces, not the readable short form used everywhere else in this class. I will switch both to `toShortString()`. I will also add the operand index of the second child, which is the current `index`, and the route built so far via the `Inversion` parameter's `describeRoute()`. I considered tracking the index of the first consuming child in another local. But the route description already carries the first child's operand number on the parent's step, because `streamingChildSequence` was set when that child was taken. So a new variable adds nothing.

The two bare `IllegalStateException()` throws get messages. The one in `invertExpression` fires when the sweep is neither consuming nor motionless. It will name the expression and the sweep. The one in `processChildExpressions` fires for a same-focus child that is neither consuming, a context item, nor motionless. It will name the operand index, the parent's expression name and the sweep. These remain internal-state exceptions; only their text changes. The comment above the second throw stays accurate.

`getWatch` has two errors that already carry SXST0060 and a location: a missing feed maker on an item-feed step, and a watch step with no watch maker. Both describe only the failing expression. At that point the route is the instance's own, so appending ". Route: " plus `describeRoute()` costs nothing. It tells the user where in the chain the broken step sits. The fall-through that returns a trigger on `ErrorType` is left alone, because that is behaviour rather than diagnosis.

Finally `explain`. It keeps its element, its attribute order for "name" and "method", and its innermost-first traversal. For item-feed actions it gains an "operand" attribute: the streamed operand number, or "none" when no feed maker was chosen. That mirrors the text form. It also gains a "line" attribute when the action's expression has a location with a positive line number. I cache `action.getExpression()` in a local, since it is now used several times. This output is documented as a diagnostic explanation of the route map and is probably only shown to users. Adding attributes should not affect anything that reads it.

I rejected one alternative: building the diagnostic inside `getWatch` only, at run time. Most of these failures happen during compilation in `invertExpression`, and the route is already complete there. Reporting it at run time would be too late for the common case. I also avoided changing any control flow. Every path that succeeded before still succeeds with the same route, the same cached inversion and the same triggers. Only exception texts, the `makePushAction` error's code and locator, and the extra explain attributes differ.

Edge cases: an action with a null expression renders as "*unknown*" in both forms. Actions prepended by `LetExpressionAdjunct` and `LetExpressionAdjunctB` are fresh `PushAction` objects whose fields may be partly unset. For those, `pushMethod` 0 renders through the default branch as "0", and a null `feedMaker` is only consulted for item-feed steps. `string.Join` accepts the `IList<string>` of warnings directly.

A test should pin several things. First, a non-streamable expression whose route ends in an item feed should give the old message prefix followed by a route string that ends in "no feed". Second, an arithmetic-style expression with two consuming operands should report both short forms and "operand 1". Third, an expression that reaches the final throw of `makePushAction` should now carry SXST0060 and a location. Fourth, when `StreamingPatternMaker` reports nothing, that message should be unchanged. Fifth, `explain` on a successful route should still list the same expressions and methods in the same order, with the new attributes present where expected.

@@ -58,7 +58,9 @@
                 // the first watch and needs one to build a trigger.
                 if (route[route.Count - 1].pushMethod != WATCH)
                 {
-                    XPathException err = new XPathException("No streamable path found in expression " + exp.toShortString(), "SXST0060");
+                    // The route followed so far is reported, so that the user can see where the descent stopped
+                    XPathException err = new XPathException("No streamable path found in expression " + exp.toShortString() +
+                                                            ". Route followed: " + describeRoute(route), "SXST0060");
                     err.setLocator(exp.getLocation());
                     throw err;
                 }
@@ -87,7 +89,8 @@
             }
             else
             {
-                throw new IllegalStateException();
+                throw new IllegalStateException("Cannot invert " + exp.toShortString() + ": sweep " + sweep +
+                                                " is neither consuming nor motionless");
             }
 
             // Caching happens only after the route is complete and validated; a thrown error
@@ -119,7 +122,9 @@
                         // one is an error.
                         if (streamedChild != null)
                         {
-                            XPathException err = new XPathException("Expression " + parent.getExpressionName() + " has more than one subexpression that reads descendants. " + "The first is " + streamedChild + "; the second is " + child, "SXST0060");
+                            XPathException err = new XPathException("Expression " + parent.getExpressionName() + " has more than one subexpression that reads descendants. " +
+                                                                    "The first is " + streamedChild.toShortString() + "; the second is " + child.toShortString() +
+                                                                    " (operand " + index + "). Route followed so far: " + route.describeRoute(), "SXST0060");
                             err.setLocator(parent.getLocation());
                             throw err;
                         }
@@ -157,7 +162,8 @@
                     {
                         // Free-ranging or otherwise non-motionless children with the same focus
                         // cannot be streamed.
-                        throw new IllegalStateException();
+                        throw new IllegalStateException("Operand " + index + " of " + parent.getExpressionName() +
+                                                        " has sweep " + sweep + ", which cannot be streamed");
                     }
                 }
 
@@ -218,8 +224,17 @@
                 return pushAction;
             }
 
-            // Reached when no watch maker, consuming operand or streaming pattern exists.
-            throw new XPathException("No watch found for " + exp.toShortString());
+            // Reached when no watch maker, consuming operand or streaming pattern exists. Any reasons
+            // reported while trying to build a streaming pattern are passed on to the user.
+            string message = "No watch found for " + exp.toShortString();
+            if (warnings.Count > 0)
+            {
+                message += ". " + string.Join("; ", warnings);
+            }
+
+            XPathException noWatch = new XPathException(message, "SXST0060");
+            noWatch.setLocator(exp.getLocation());
+            throw noWatch;
         }
 
         /**
@@ -292,7 +307,7 @@
                     {
                         XPathException error =
                             new XPathException("Streaming is not possible for " + exp.getExpressionName() +
-                                               " expression. (No feedMaker available for item feed)", "SXST0060");
+                                               " expression. (No feedMaker available for item feed). Route: " + describeRoute(), "SXST0060");
                         error.setLocator(exp.getLocation());
                         throw error;
                     }
@@ -306,7 +321,7 @@
                     {
                         XPathException error =
                             new XPathException("Streaming is not possible for " + exp.getExpressionName() +
-                                               " expression. (Internal error: watch action with no watch maker)",
+                                               " expression. (Internal error: watch action with no watch maker). Route: " + describeRoute(),
                                 "SXST0060");
                         error.setLocator(exp.getLocation());
                         throw error;
@@ -354,17 +369,64 @@
             for (int i = route.Count - 1; i >= 0; i--)
             {
                 PushAction action = route[i];
+                Expression exp = action.getExpression();
                 @out.startSubsidiaryElement("expression");
                 @out.emitAttribute("name",
-                    action.getExpression() == null ? "*unknown*" : action.getExpression().getExpressionName());
+                    exp == null ? "*unknown*" : exp.getExpressionName());
                 @out.emitAttribute("method", getMethodName(action.pushMethod));
+                if (action.pushMethod == ITEM_FEED)
+                {
+                    // Shows which operand the item feed is fed from, or that no feed could be made
+                    @out.emitAttribute("operand",
+                        action.feedMaker == null ? "none" : action.streamingChildSequence.ToString());
+                }
+
+                if (exp != null && exp.getLocation() != null && exp.getLocation().getLineNumber() > 0)
+                {
+                    @out.emitAttribute("line", exp.getLocation().getLineNumber().ToString());
+                }
+
                 @out.endSubsidiaryElement();
             }
 
             @out.endElement();
         }
 
-        private string getMethodName(int pushMethod)
+        /**
+     * Produce a one-line description of the route, for use in diagnostics
+     *
+     * @return the expressions of the route in evaluation order, outermost first, each with its push method
+     */
+        public string describeRoute()
+        {
+            return describeRoute(route);
+        }
+
+        private static string describeRoute(IList<PushAction> actions)
+        {
+            if (actions.Count == 0)
+            {
+                return "(empty route)";
+            }
+
+            List<string> steps = new List<string>();
+            foreach (PushAction action in actions)
+            {
+                Expression exp = action.getExpression();
+                string step = (exp == null ? "*unknown*" : exp.getExpressionName()) + " (" + getMethodName(action.pushMethod);
+                if (action.pushMethod == ITEM_FEED)
+                {
+                    // The operand number is only meaningful once a feed maker has been chosen for it
+                    step += action.feedMaker == null ? ", no feed" : ", operand " + action.streamingChildSequence;
+                }
+
+                steps.Add(step + ")");
+            }
+
+            return string.Join(" -> ", steps);
+        }
+
+        private static string getMethodName(int pushMethod)
         {
             switch (pushMethod)
             {
